Mail dates written in ISO 8601 / RFC 3339 form, such as "2003-07-01T10:52:37+02:00" or "2003-07-01 10:52Z", are rejected as invalid even though the parser is meant to be lenient. Some agents, gateways and servers put dates like this into headers. Today these dates fail with "Invalid date", so the header carries no usable date. Such dates should be read with their zone offset. That covers a space instead of "T", missing seconds, fractions, "Z", hour-only offsets and date-only values. Every form that parses today must parse exactly as before.

Right now `Parse` strips comments and tries two patterns in turn. `DatePattern` covers the RFC 5322 shape and the dashed IMAP INTERNALDATE shape. `AsctimePattern` covers the C asctime shape. Both expect the month as a three-letter English name. The month is then found by its offset in the `Months` string, so "jul" sits at 18 and becomes month 18 / 3 + 1 = 7. Nothing accepts a numeric month, and neither pattern can match a string that starts with a four-digit year.

So "2003-07-01T10:52:37+02:00" goes wrong. `DatePattern` is anchored at the start and wants one or two digits for the day followed by whitespace or a dash. "20" is followed by "0" and "2" is followed by "0", and the optional weekday prefix needs letters, so it fails. `AsctimePattern` needs a leading word and fails too. The month group of the failed match is empty, and `IndexOf("")` gives 0, which passes the range test. But `!match.Success` is true, so the caller gets a MimeException with "Invalid date '2003-07-01T10:52:37+02:00'." Any header read through MailHeader's date path therefore loses its value.

I want a third pattern for ISO 8601 / RFC 3339, tried only after the other two. It has to accept a four-digit year, a numeric month and a numeric day joined by dashes. An optional time part follows, introduced by "T", "t" or whitespace. The time is hour:minute with optional seconds and an optional fraction after "." or ",". A zone may follow: "Z", a name, or an offset written as "+hh", "+hhmm" or "+hh:mm". Because the existing two patterns cannot match anything that starts with a dash-joined four-digit year, trying the new one last changes nothing for RFC 5322, IMAP or asctime input. The existing strings keep taking the same path they take now.

I considered folding the ISO form into `DatePattern` through more alternation. That pattern is already hard to read. Its group order is day, month, year, and ISO's is year, month, day, so one expression would need duplicate group names or a tangle of conditionals. A separate regex with the same group names (`year`, `month`, `day`, `hour`, `minute`, `second`, `zone`) lets the rest of `Parse` treat all three matches alike. That keeps the change contained.

The month is the one place where the shapes really differ, so month resolution moves into a small helper. It takes the matched month text. If the text starts with a digit, it parses the number and accepts only 1 to 12. Otherwise it looks the lower-cased name up in `Months` and accepts only offsets divisible by three. For anything else it returns 0, and it returns 0 for empty text too, so an empty group can no longer slip through as offset 0. `Parse` now returns the real month number 1 to 12 and throws the same MimeException text when the helper gives 0 or nothing matched. The `month / 3 + 1` arithmetic goes away because the helper already yields the calendar month.

Date-only ISO values such as "2003-07-01" are worth accepting as well, so the whole time part of the new pattern is optional. The hour and minute groups can then be absent, and `int.Parse` on an empty value would throw FormatException. That exception is not caught by the `catch (ArgumentOutOfRangeException)` around the DateTime construction. I add a second helper that returns a group's number, or 0 when the group did not take part in the match. It is used for day, hour, minute and second. Seconds already followed this rule. Day, hour and minute always take part in the two existing patterns, so for them the helper gives the same numbers as before. A date-only value thus means midnight UTC, with zone zero.

`ParseZone` needs one fix for the new input. Today it removes colons and always reads minutes from `digits.Substring(3, 2)`. That is safe only because `DatePattern` insists on four digits. ISO allows "+02" with no minutes, and then the substring would throw ArgumentOutOfRangeException. `ParseZone` runs before the try block, so that exception would escape `Parse` unwrapped. The new rule reads minutes only when at least five characters remain after removing colons, and otherwise takes them as 0. Four-digit offsets in either colon form give exactly what they give now.

The "Z" designator needs no special case. It matches the letter alternative of the zone group, and the `default` branch of the switch already returns zero. "UTC" and "GMT" after an ISO time come out as zero the same way. "-00:00", which RFC 3339 uses for an unknown local offset, gives a zero offset just as "-0000" does in an RFC 5322 date today. `ToString` then writes "+0000" for it, since a zero `timeZone` is not less than zero. That is how "-0000" behaves now, and it leaves the representation alone.

Take the first example under the new lines. "2003-07-01T10:52:37+02:00" fails both older patterns and matches the ISO one with year "2003", month "07", day "1"… more exactly day "01", hour "10", minute "52", second "37" and zone "+02:00". The month helper gives 7. The zone digits become "+0200", which is two hours. The written time 2003-07-01 10:52:37 minus two hours is stored as 08:52:37 UTC with `TimeZone` +02:00. `ToString` gives "Tue, 1 Jul 2003 10:52:37 +0200", the same text the class documents for that instant.

The second example is "2003-07-01 10:52Z". It matches with whitespace as the separator, no seconds and zone "Z". That yields 10:52:00 UTC with zero offset, printed as "Tue, 1 Jul 2003 10:52:00 +0000". Today it throws the invalid-date MimeException. "2003-07-01T10:52+05" now gives an offset of five hours and no minutes instead of failing. "2003-13-01T10:00Z" matches the pattern, but the month helper returns 0, so it still ends in "Invalid date '2003-13-01T10:00Z'.". A day of 31 in a 30-day month is still turned into the same MimeException by the existing catch around the DateTime constructor.

A few boundaries need care. Seconds of 60, which RFC 3339 allows for leap seconds, are clamped by the existing `Math.Min(second, 59)`. Offsets such as "+99:99" do not break `TimeSpan`, because the constructor normalises the minutes. If subtracting the zone pushes the instant out of DateTime's range, the constructor or the subtraction throws ArgumentOutOfRangeException inside the try and is reported as an invalid date. The ISO year group takes exactly four digits, so the two- and three-digit year adjustments never fire for it.

Like the other two patterns, the ISO pattern is anchored only at the start. "2003-07-01 and more" reads as a date-only value, just as trailing text after an RFC 5322 date is ignored today. A date followed by something that is not a valid time, such as "2003-07-01 10", also falls back to date-only, because the optional time group simply does not match. I accept that as part of the parser's existing leniency.

Callers are unaffected in their signatures. MailHeader returns whatever `Parse` gives. ImapUtils and other code read `UniversalTime` and `TimeZone`, which carry the same meaning for ISO-derived values. `MailDateTime(DateTime)` and `ToString` stay as they are, so outgoing headers are still written in RFC 5322 form whatever form was read. The serialised fields are unchanged as well.

The doc comment on `Parse` has to list the new form and state that a date without a time means midnight UTC. A comment above the new pattern describes the shape it reads, in the same style as the asctime comment.

Tests should pin the two examples above to their exact UTC times and offsets, and cover "+02" as an hour-only offset, "," as the fraction mark and a date-only value. They should confirm that "-00:00" yields a zero offset and that a month of 13 or 00 still throws MimeException. They should also re-run the existing RFC 5322, IMAP and asctime cases, including "17-Jul-1996 02:44:25 -0700", and confirm the results are unchanged.

@@ -76,12 +76,20 @@
 			@"^\s*[A-Za-z]+\s+(?<month>[A-Za-z]{3})[A-Za-z]*\s+(?<day>\d{1,2})\s+(?<hour>\d{1,2}):(?<minute>\d{1,2})(?::(?<second>\d{1,2}))?\s+(?:(?<zone>[+-]\d\d:?\d\d|[A-Za-z]+)\s+)?(?<year>\d{4})",
 			RegexOptions.CultureInvariant);
 
+		// The ISO 8601 / RFC 3339 form: "2003-07-01T10:52:37+02:00"; a space may stand for the 'T',
+		// seconds and a fraction are optional, the zone may be 'Z', a name, "+hh", "+hhmm" or "+hh:mm",
+		// and the whole time part may be missing.
+		private static readonly Regex IsoPattern = new Regex(
+			@"^\s*(?<year>\d{4})-(?<month>\d{1,2})-(?<day>\d{1,2})(?:(?:[Tt]|\s+)(?<hour>\d{1,2}):(?<minute>\d{1,2})(?::(?<second>\d{1,2}))?(?:[.,]\d+)?\s*(?<zone>[+-]\d\d(?::?\d\d)?|[A-Za-z]+)?)?",
+			RegexOptions.CultureInvariant);
+
 		private const string Months = "janfebmaraprmayjunjulaugsepoctnovdec";
 
 		/// <summary>
 		/// Reads an RFC 5322 date and the usual variants: no day of week, no seconds, two- or
 		/// three-digit years (RFC 5322 4.3), zone names (UT, GMT, EST ... PDT; other names count
-		/// as UTC), comments, IMAP and asctime forms.
+		/// as UTC), comments, IMAP and asctime forms, and ISO 8601 / RFC 3339 dates such as
+		/// "2003-07-01T10:52:37+02:00" (a date without a time means midnight UTC).
 		/// </summary>
 		/// <exception cref="MimeException">The text is no date.</exception>
 		internal static MailDateTime Parse(string text)
@@ -89,18 +97,19 @@
 			string value = Regex.Replace(text, @"\([^()]*\)", " ");
 			Match match = DatePattern.Match(value);
 			if (!match.Success) match = AsctimePattern.Match(value);
-			int month = Months.IndexOf(match.Groups["month"].Value.ToLowerInvariant(), StringComparison.Ordinal);
-			if (!match.Success || month < 0 || month % 3 != 0) throw new MimeException("Invalid date '" + text + "'.");
+			if (!match.Success) match = IsoPattern.Match(value);
+			int month = match.Success ? ParseMonth(match.Groups["month"].Value) : 0;
+			if (month == 0) throw new MimeException("Invalid date '" + text + "'.");
 
 			int year = int.Parse(match.Groups["year"].Value, CultureInfo.InvariantCulture);
 			if (match.Groups["year"].Length == 2) year += year < 50 ? 2000 : 1900;
 			else if (match.Groups["year"].Length == 3) year += 1900;
-			int second = match.Groups["second"].Success ? int.Parse(match.Groups["second"].Value, CultureInfo.InvariantCulture) : 0;
+			int second = Number(match.Groups["second"]);
 			TimeSpan zone = ParseZone(match.Groups["zone"].Value);
 			try
 			{
-				DateTime written = new DateTime(year, month / 3 + 1, int.Parse(match.Groups["day"].Value, CultureInfo.InvariantCulture),
-					int.Parse(match.Groups["hour"].Value, CultureInfo.InvariantCulture), int.Parse(match.Groups["minute"].Value, CultureInfo.InvariantCulture),
+				DateTime written = new DateTime(year, month, Number(match.Groups["day"]),
+					Number(match.Groups["hour"]), Number(match.Groups["minute"]),
 					Math.Min(second, 59), DateTimeKind.Utc);
 				return new MailDateTime(written - zone, zone);
 			}
@@ -110,12 +119,33 @@
 			}
 		}
 
+		// The month as 1 to 12 from a name ("Jul", "July") or a number ("07"); 0 if it is neither.
+		private static int ParseMonth(string month)
+		{
+			if (month.Length == 0) return 0;
+			if (char.IsDigit(month[0]))
+			{
+				int number = int.Parse(month, CultureInfo.InvariantCulture);
+				return number >= 1 && number <= 12 ? number : 0;
+			}
+			int index = Months.IndexOf(month.ToLowerInvariant(), StringComparison.Ordinal);
+			return index >= 0 && index % 3 == 0 ? index / 3 + 1 : 0;
+		}
+
+		// The number a group matched, or 0 when the group took no part in the match.
+		private static int Number(Group group)
+		{
+			return group.Success ? int.Parse(group.Value, CultureInfo.InvariantCulture) : 0;
+		}
+
+		// "+hhmm", "+hh:mm" or "+hh" (no minutes), or a zone name.
 		private static TimeSpan ParseZone(string zone)
 		{
 			if (zone.Length > 0 && (zone[0] == '+' || zone[0] == '-'))
 			{
 				string digits = zone.Replace(":", "");
-				TimeSpan offset = new TimeSpan(int.Parse(digits.Substring(1, 2), CultureInfo.InvariantCulture), int.Parse(digits.Substring(3, 2), CultureInfo.InvariantCulture), 0);
+				int minutes = digits.Length >= 5 ? int.Parse(digits.Substring(3, 2), CultureInfo.InvariantCulture) : 0;
+				TimeSpan offset = new TimeSpan(int.Parse(digits.Substring(1, 2), CultureInfo.InvariantCulture), minutes, 0);
 				return zone[0] == '-' ? -offset : offset;
 			}
 			switch (zone.ToUpperInvariant())
